When a login needs a verification code, one mistyped digit ends the attempt. The prompt closes, an error is shown, and the user has to press the login button again, which sends a whole new login request. That is annoying, because the code that came back is still valid and is checked on the device. The user should be able to retype the code a limited number of times, three, without signing in again. After a wrong entry the prompt should show how many tries are left. Once the tries are used up, the behaviour should be what it is today.

Today doLogin sends the credentials through manager.Login and parses the reply into a GirisModel. If the reply carries no hata and has a kullanici, it stores the model in App.KullaniciGirisModel. It then looks at SmsSifre. The value "-1" goes straight to VekaletVerilmisMi. Any other value is the code the user must type. In that case the overlay is cleared, an EntryPopup titled "Doğrulama Kodu" is built with Tamam and İptal, and a PopupClosed handler is attached. The handler compares closedArgs.Text exactly against sonuc.SmsSifre.

A match calls VekaletVerilmisMi. A mismatch fires a DisplayAlert with "Dogrulama kodu hatalı!" without awaiting it and resets the overlay. After that the popup is gone for good. The only way forward is the login button, and that runs doLogin from the top and makes a fresh manager.Login call. On the server side this probably also means a new code is generated and sent.

The cause is that the popup is built inline, once, inside doLogin, and nothing can build it again. The comparison needs nothing more than sonuc, and the lambda already captures it, so retrying needs no network at all. The code in the reply is not used up by a wrong guess. Only the user's typing was wrong.

I want the popup creation to live in its own private method, DogrulamaKoduSor, that takes the GirisModel and the number of attempts left. doLogin calls it once with the full allowance. The handler calls it again after a wrong code, with one less, as long as something remains. This recursion through the event handler is the simplest shape that fits the existing code. Each popup instance still gets exactly one handler, and the captured sonuc stays the same across retries.

The alternative the code suggests is to keep one EntryPopup instance and call Show on it again from inside its own PopupClosed handler. I would rather not rely on how EntryPopup behaves when it is reshown while it is still raising its closed event. A fresh instance per prompt avoids that question. It also lets the title change, because the title is a constructor argument.

The allowance is a private const, DogrulamaDenemeHakki, set to 3 and placed next to the manager field. It counts total entries, so the first prompt plus two retries. If the constant were ever set to 1, the first wrong code would go straight to the exhausted branch, which is exactly today's behaviour.

The title shows the remaining count only on retries. The first prompt keeps the plain "Doğrulama Kodu" title so nothing changes for a user who types correctly. On a retry it reads "Doğrulama Kodu (2 hak kaldı)", then "(1 hak kaldı)". The check is kalanHak < DogrulamaDenemeHakki, which is false only for the first call from doLogin.

Order matters on the retry path. The current mismatch branch deliberately does not await DisplayAlert. On a retry I do await it before calling DogrulamaKoduSor again. Otherwise the new prompt would open at the same moment as the alert, and one would hide or fight the other. That makes the handler lambda async. This is fine for an event subscription, and VekaletVerilmisMi is already an async void called from plain code in the same way.

The alert text on a retry appends the remaining count: "Dogrulama kodu hatalı! Kalan deneme hakkı: 2". When the count reaches zero, the exhausted branch keeps today's exact alert text, "Dogrulama kodu hatalı!", still not awaited, followed by the same overlay reset. So the end state after the last failure is identical to the end state after the single failure today. The popup is closed, the overlay is hidden, and the user is on the login page with the fields untouched.

İptal keeps its meaning. The handler only acts when Button is "Tamam", so pressing İptal on any prompt, first or retry, just closes it. The overlay was already cleared before the first prompt and is never raised between retries, so there is nothing to undo. Pressing Tamam with nothing typed is a mismatch as before and uses up an attempt. I keep the comparison exact and case-sensitive, without trimming, because changing what counts as a correct code is not what this is about.

Two examples. Suppose sonuc.SmsSifre is "482913" and the user types "482931". Under the present lines the user sees "Dogrulama kodu hatalı!", the popup is gone, and pressing login sends another manager.Login request. Under the new lines the user sees "Dogrulama kodu hatalı! Kalan deneme hakkı: 2" and, after dismissing it, a prompt titled "Doğrulama Kodu (2 hak kaldı)". Typing "482913" there calls VekaletVerilmisMi just as a first-time match would. If instead the user types three wrong codes in a row, the third produces plain "Dogrulama kodu hatalı!" and the overlay reset, and no fourth prompt appears.

Other things that have to follow along. The header comment says doLogin first asks for a verification code in an EntryPopup. It should now say that the prompt reopens after a wrong code until the attempts run out. The comment inside doLogin about the overlay said the popup handler resets it again only for a wrong code. That now applies only to the final wrong code, so I reword it and move the remaining handler comments into the new method. The comment in VekaletVerilmisMi names "the popup's PopupClosed handler" as a possible caller. That handler now lives in DogrulamaKoduSor, so I describe it as the PopupClosed handler of a verification prompt.

Nothing else moves. App.KullaniciGirisModel is still stored before any prompt. VekaletVerilmisMi is untouched apart from its comment. Callers that construct PageLogin or call AyarlariKaydet see no difference. The no-credentials path, the server-error paths and the proxy path all keep their texts and ordering.

A test should pin down four things. A correct code on the first prompt goes straight through with the unchanged title. A wrong code followed by the right one reaches VekaletVerilmisMi without a second manager.Login call, with the "(2 hak kaldı)" title on the second prompt. Three wrong codes end with the original "Dogrulama kodu hatalı!" alert and no further prompt. And İptal on a retry prompt leaves the page idle with the overlay hidden. The existing check that answering İptal leaves the user on PageLogin should keep passing, since that concerns the proxy dialog, which this does not touch.

@@ -2,7 +2,8 @@
  * Drives sign-in. The constructor restores the saved server address and user name. doLogin checks
  * input, calls manager.Login and parses the JSON into a GirisModel kept in
  * App.KullaniciGirisModel, then either goes straight to VekaletVerilmisMi or first asks for a
- * verification code in an EntryPopup. VekaletVerilmisMi finishes the login: it may first offer to
+ * verification code in an EntryPopup, which opens again after a wrong code until the allowed
+ * attempts are used up. VekaletVerilmisMi finishes the login: it may first offer to
  * take back an active proxy, then saves the credentials, sets App.IsLogin and makes a new
  * PageMaster the application's main page. While work runs, a dimmed loadingBg overlay and
  * actIndicator2 are shown, and each failure path resets both before giving control back.
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly ServiceManager manager = new ServiceManager();
 
+        /// <summary>
+        /// How many times the verification code may be typed for one login response before the
+        /// user has to sign in again.
+        /// </summary>
+        private const int DogrulamaDenemeHakki = 3;
+
         public PageLogin()
         {
             InitializeComponent();
@@ -101,47 +108,23 @@
 
                         // The model is stored before any code check because VekaletVerilmisMi
                         // reads the user from App.KullaniciGirisModel. SmsSifre "-1" skips the
-                        // prompt. Any other value is the code the user must type, and it is
-                        // compared on the device without another request.
+                        // prompt. Any other value is the code the user must type; it is
+                        // compared on the device without another request, and a wrong entry
+                        // reopens the prompt until DogrulamaDenemeHakki attempts are used.
                         if (sonuc.SmsSifre == "-1")
                         {
                             VekaletVerilmisMi();
                         }
                         else
                         {
-                            // The overlay is cleared before the popup because the popup handler
-                            // resets it again only for a wrong code. Closing with İptal leaves
-                            // nothing to undo.
+                            // The overlay is cleared before the prompt and stays hidden while
+                            // the user types the code, retries included. Closing with İptal
+                            // leaves nothing to undo.
                             actIndicator2.IsRunning = false;
                             loadingBg.Opacity = 0;
                             loadingBg.BackgroundColor = Color.Transparent;
 
-                            var entryPopup = new EntryPopup("Doğrulama Kodu", string.Empty, EntryPopup.EntryPopupType.Password, new string[] { "Tamam", "İptal" });
-                            // This handler runs after doLogin has returned. Only Tamam is acted
-                            // on, so any other button just closes the popup and the user can try
-                            // again.
-                            entryPopup.PopupClosed += (object o, EntryPopupClosedArgs closedArgs) =>
-                            {
-                                if (closedArgs.Button == "Tamam")
-                                {
-                                    // An exact, case-sensitive string match against the code that
-                                    // came in the login response.
-                                    if (closedArgs.Text == sonuc.SmsSifre)
-                                    {
-                                        VekaletVerilmisMi();
-                                    }
-                                    else
-                                    {
-                                        // Not awaited, so the overlay reset below runs while the
-                                        // alert is still on screen.
-                                        DisplayAlert("Hata", "Dogrulama kodu hatalı!", "Tamam");
-                                        actIndicator2.IsRunning = false;
-                                        loadingBg.Opacity = 0;
-                                        loadingBg.BackgroundColor = Color.Transparent;
-                                    }
-                                }
-                            };
-                            entryPopup.Show();
+                            DogrulamaKoduSor(sonuc, DogrulamaDenemeHakki);
                         }
                     }
                     else
@@ -172,6 +155,55 @@
         }
 
         /// <summary>
+        /// Asks for the verification code that came in the login response. A wrong code uses up
+        /// one attempt and, while attempts remain, the prompt opens again with the remaining count
+        /// so the user does not have to sign in from the start. No request is sent for a retry;
+        /// the same sonuc.SmsSifre is compared every time.
+        /// </summary>
+        private void DogrulamaKoduSor(GirisModel sonuc, int kalanHak)
+        {
+            // The first prompt keeps its plain title; later ones show how many tries remain.
+            string baslik = kalanHak < DogrulamaDenemeHakki
+                ? "Doğrulama Kodu (" + kalanHak + " hak kaldı)"
+                : "Doğrulama Kodu";
+
+            var entryPopup = new EntryPopup(baslik, string.Empty, EntryPopup.EntryPopupType.Password, new string[] { "Tamam", "İptal" });
+            // This handler runs after doLogin has returned. Only Tamam is acted on, so any other
+            // button just closes the popup and the user can try again from the login button.
+            entryPopup.PopupClosed += async (object o, EntryPopupClosedArgs closedArgs) =>
+            {
+                if (closedArgs.Button == "Tamam")
+                {
+                    // An exact, case-sensitive string match against the code that came in the
+                    // login response.
+                    if (closedArgs.Text == sonuc.SmsSifre)
+                    {
+                        VekaletVerilmisMi();
+                        return;
+                    }
+
+                    int yeniHak = kalanHak - 1;
+                    if (yeniHak > 0)
+                    {
+                        // Awaited so the next prompt does not open underneath the alert.
+                        await DisplayAlert("Hata", "Dogrulama kodu hatalı! Kalan deneme hakkı: " + yeniHak, "Tamam");
+                        DogrulamaKoduSor(sonuc, yeniHak);
+                    }
+                    else
+                    {
+                        // Not awaited, so the overlay reset below runs while the alert is still
+                        // on screen. The user has to sign in again to get a new prompt.
+                        DisplayAlert("Hata", "Dogrulama kodu hatalı!", "Tamam");
+                        actIndicator2.IsRunning = false;
+                        loadingBg.Opacity = 0;
+                        loadingBg.BackgroundColor = Color.Transparent;
+                    }
+                }
+            };
+            entryPopup.Show();
+        }
+
+        /// <summary>
         /// Completes a login whose user is already in App.KullaniciGirisModel. If VerilenVekaletID
         /// is null, empty or "0", the user goes straight in. Any other value means the proxy must
         /// be taken back through manager.VekaletGeriAl before entry; declining leaves the user on
@@ -183,7 +215,7 @@
             if (App.KullaniciGirisModel.kullanici.VerilenVekaletID != "0" && App.KullaniciGirisModel.kullanici.VerilenVekaletID != null && App.KullaniciGirisModel.kullanici.VerilenVekaletID != "")
             {
                 // Posted to the main thread so the dialog and the page changes run there, whether
-                // the caller was doLogin or the popup's PopupClosed handler.
+                // the caller was doLogin or the PopupClosed handler of a verification prompt.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     bool answer =
